The leads list can only be loaded once. After the page is opened there is no way to fetch it again: new leads created elsewhere, or leads whose state changed, stay invisible until the user leaves and reopens the page. When a page fetch fails, scrolling stops loading further pages for good, and an empty result hides the list, leaving a blank screen with nothing to do. Users need a way to reload the list from the first page from within the page, both by pulling the list down and from the toolbar, including when the list is empty.

Today the constructor is the only place that starts paging over. It sets Global.page to 1 and Global.isLoadingList to false, replaces Global.leads with a new list, shows the overlay and calls GetLeads. After that, the only fetch the page makes is the scroll fetch in ItemAppearing. That handler raises Global.page by one when one of the last two rows appears, provided Global.isLoadingList is false and Global.haMais is true. Nothing ever goes back to page 1 while the page stays open.

That has three visible effects. First, anything created or changed on the server after the first load only shows up if the user navigates away and the page is built again. Second, GetLeads clears Global.isLoadingList only inside the success branch. If getLeadsLista2Vs returns false during a scroll fetch, the flag stays true and Global.page stays raised, so no later scroll can fetch anything. Third, when the bound source is null or empty, GetLeads sets pedidosList.IsVisible to false. The user then sees an empty page with only the "Criar Lead" toolbar item and no way to try again.

The fix is a reload that starts from page 1, reachable in two ways. The ListView in Xamarin.Forms supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so that is the natural gesture on a list. It is not enough alone, because a list that came back empty is hidden and cannot be pulled. So a second toolbar item next to "Criar Lead" triggers the same reload. It has no icon because I do not want to depend on an image asset that may not exist. The existing item uses Name, so the new one does too, and the text shows in place of an icon.

Both paths go through one private method, AtualizarLeads, with a flag that says whether to show the overlay. The pull gesture already shows its own spinner, so it passes false. The toolbar path passes true and shows the overlay the same way the constructor's initial load does.

The hard part is overlap. getLeadsLista2Vs takes the page number as a string when the call starts, and the constructor's comment says it fills Global.leads. If a scroll fetch for page 3 is still running when the user refreshes, that page's rows would probably land in the fresh list, after or mixed with page 1. I cannot use Global.isLoadingList to detect a running fetch, because after a failure it stays true with nothing running, and a refresh must recover exactly that case. I also cannot rely on it for the constructor's first fetch, which starts with the flag false. So I add a private field, buscandoLeads. GetLeads sets it to true before its first await and false at the end, on the success path and the failure path alike. AtualizarLeads checks it and, while a fetch is running, only sets IsRefreshing back to false and returns. If it did not reset IsRefreshing, the pull spinner would stay on screen until some later fetch ended.

When the reload does go ahead, it sets Global.page to 1, replaces Global.leads with a new list and rebinds pedidosList.ItemsSource to it at once. I rebind immediately rather than waiting for GetLeads to do it. If the fetch then failed, the old rows would otherwise stay on screen while Global.leads is empty. IndexOf in ItemAppearing would then return -1 for every old row, and with a count of 0 the test Count-2 <= index becomes -2 <= -1, which is true. With the new list bound immediately, rows and lookups always refer to the same list.

I also set Global.isLoadingList to true before calling GetLeads, the same as ItemAppearing does before a scroll fetch. This keeps the scroll trigger quiet until the first page arrives. On success GetLeads clears the flag as it always has. On failure it stays true, the same behaviour a failed scroll fetch has today, but a later refresh resets all of it. I leave Global.haMais alone, as the constructor does. The constructor's own first load depends on it already being right, so getLeadsLista2Vs probably sets it on each call. That still needs checking in WebCalls.

GetLeads gains two lines in its common tail: IsRefreshing goes back to false and buscandoLeads is cleared. Both run whether or not the fetch succeeded, next to the lines that already hide the overlay, so the pull spinner always ends. The visibility check after them stays as it is. An empty result still hides the list, and the toolbar item is what lets the user get out of that state.

Some comments become false and need mending. The comment on Global.page in the constructor says only a new instance restarts paging, and that is no longer true. The doc comment on GetLeads names only the constructor and the scroll handler as its starters. The header at the top of the file describes paging as reset only by the constructor. I update all three. The constructor's initial block stays as it is. It does not set Global.isLoadingList or rebind before fetching, and I want the first load to behave exactly as it does now, so I do not route it through the new method.

Here is a concrete case. A user scrolls to the third page, so Global.page is 3 and the list holds 60 leads, and a new lead is then created on the server. Today the only way to see it is to leave and reopen the page. With the change, pulling down calls getLeadsLista2Vs with "1", binds the fresh Global.leads and shows page 1 with the new lead. Scrolling to the second-to-last row then requests "2" again.

A second case: the fetch for page 2 fails. Today Global.isLoadingList stays true, Global.page stays 2, and the list never grows again. With the change, buscandoLeads is still cleared at the end of GetLeads, so a pull or the toolbar item is accepted, resets page and flag, and starts over from "1".

A few edge cases remain. A pull while the constructor's first fetch is still running is ignored, and the spinner is reset, because GetLeads has already set buscandoLeads. If getLeadsLista2Vs or Global.CheckLogged throws, buscandoLeads would stay true. The existing flags already share that weakness, because GetLeads is async void with no exception handling, and I am not changing how this file handles errors. MarcarLido also hides the overlay when it finishes, but it only runs right before navigating to the detail page, so it does not meaningfully overlap a toolbar refresh.

Nothing outside the class changes. The constructor keeps its signature, so DashboardPage and the side menu, which create the page with no arguments or by type, are unaffected. GetLeads and MarcarLido keep their names and public signatures. The "Criar Lead" item stays first in the toolbar.

A test should pin down three things. A refresh requests page "1" and leaves the list bound to the current Global.leads. A refresh while a fetch is running starts no second fetch and clears IsRefreshing. After a failed scroll fetch, a refresh clears the blocked state, so the next successful load lets ItemAppearing request page "2" again.

@@ -5,6 +5,8 @@
  * appears. Global.isLoadingList blocks overlapping fetches, and Global.haMais stops fetching.
  * GetLeads hands the page number to WebCalls.getLeadsLista2Vs, rebinds the list, and hides the
  * overlay. Selecting a row opens LeadsDetalhePage and marks that lead through MarcarLido.
+ * Pulling the list down, or the refresh toolbar item, restarts paging from the first page
+ * through AtualizarLeads, unless a fetch is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,19 @@
         /// getLeadsLista2Vs.
         /// </summary>
         WebCalls webcalls = new WebCalls();
+        /// <summary>
+        /// True from the start to the end of GetLeads. Unlike Global.isLoadingList, which stays
+        /// true after a failed fetch, this always goes back to false, so a refresh can tell a
+        /// running fetch from a stuck one.
+        /// </summary>
+        bool buscandoLeads = false;
 
         public LeadsListPage()
         {
             Title = AppResources.TituloLeads;
             NavigationPage.SetBackButtonTitle(this, "");
             // Global.page is static, so each new instance of this page restarts paging, and the
-            // first fetch requests page "1".
+            // first fetch requests page "1". AtualizarLeads restarts it the same way later.
             Global.page = 1;
             Global.isLoadingList = false;
 
@@ -48,7 +56,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 SeparatorColor = Global.lineSeparatorColor,
-                RowHeight = 80
+                RowHeight = 80,
+                IsPullToRefreshEnabled = true
                 
             };
 
@@ -86,6 +95,13 @@
                     GetLeads();
 
                 }
+            };
+
+            // Pulling the list down starts over from the first page; the list's own spinner
+            // stands in for the overlay.
+            pedidosList.Refreshing += (sender, e) =>
+            {
+                AtualizarLeads(false);
             };
 
             var listLayout = new StackLayout
@@ -169,6 +185,17 @@
 
             });
 
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Name = "Atualizar",
+                Command = new Command(() =>
+                {
+                    // Also reachable when the list is hidden because it came back empty.
+                    AtualizarLeads(true);
+                })
+
+            });
+
             
 
 
@@ -195,11 +222,43 @@
         }
 
         /// <summary>
-        /// Declared async void, so the constructor and the scroll handler start it without
-        /// awaiting; callers see its result only through the flags and visibility it sets.
+        /// Restarts the list from the first page, for pull-to-refresh and the toolbar item.
+        /// Ignored while any fetch is still running, because getLeadsLista2Vs fills the shared
+        /// Global.leads and a late page would end up in the new list.
+        /// </summary>
+        void AtualizarLeads(bool mostrarCarregando)
+        {
+            if (buscandoLeads)
+            {
+                pedidosList.IsRefreshing = false;
+                return;
+            }
+
+            Global.page = 1;
+            // Blocks ItemAppearing until the first page arrives; GetLeads clears it on success,
+            // as it does for a scroll fetch.
+            Global.isLoadingList = true;
+            Global.leads = new List<Lead>();
+            // Rebinding right away keeps ItemAppearing's IndexOf and the rows on the same list,
+            // even if the fetch fails.
+            pedidosList.ItemsSource = Global.leads;
+
+            if (mostrarCarregando)
+            {
+                loadingLayout.IsVisible = true;
+                loading.IsRunning = true;
+            }
+            GetLeads();
+        }
+
+        /// <summary>
+        /// Declared async void, so the constructor, the scroll handler and AtualizarLeads start
+        /// it without awaiting; callers see its result only through the flags and visibility it
+        /// sets.
         /// </summary>
         public async void GetLeads()
         {
+            buscandoLeads = true;
             await Global.CheckLogged();
             if (await WebCalls.getLeadsLista2Vs(Global.page.ToString()))
             {
@@ -213,9 +272,12 @@
 
             }
 
-            // Runs whether or not the fetch succeeded, so the overlay is always hidden afterwards.
+            // Runs whether or not the fetch succeeded, so the overlay and the pull spinner are
+            // always hidden afterwards and a refresh is accepted again.
             loadingLayout.IsVisible = false;
             loading.IsRunning = false;
+            pedidosList.IsRefreshing = false;
+            buscandoLeads = false;
             // An unbound or empty source hides the list entirely.
             if(pedidosList.ItemsSource == null || Extensions.ToArray(pedidosList.ItemsSource, typeof(object)).Length <= 0)
             {
